Plugin config files have to spell the connection placeholders with exactly the right capitalisation. A command such as "ping %client_ip" is passed on literally, with no error, and the launched program gets garbage. The only exception is the database name, which is accepted as both %Database and %DataBase. Placeholder names should be recognised whatever their case, so that hand-written .cfg files behave as their authors expect. Connection values that contain characters such as "$" must still come through unchanged, and commands that work today must keep working exactly as before.

ReplaceParam builds the command pieces for a plugin launch. It runs a chain of String.Replace calls over the configured text, one per placeholder: %Client_IP, %Client_Name, %Database, %DBUser, %DBRole, %CustomName, %Tag, %SubnetName, %PID and %ID. String.Replace is an ordinal, case-sensitive match. Any placeholder that differs from these spellings by a single letter's case is left in the string and handed to the started process unchanged. The database is already listed twice, once as %Database and once as %DataBase. That is a patch for one name rather than a fix for all of them.

The fix I want is to make every placeholder match without regard to case. The duplicate line for %DataBase then becomes redundant and can go. Keeping the alias separately would be harmless, but it would suggest that case still matters.

The code suggests two ways to do this. One is to keep adding case variants as further Replace lines. That grows without bound and still misses combinations like %CLIENT_IP. The other is a small private helper that does a case-insensitive replace, with ReplaceParam calling it once per placeholder. The helper keeps ReplaceParam as readable as it is now, and its public signature stays the same, so callers are unaffected. The .NET Framework's String.Replace has no comparison overload, so the helper uses Regex.Replace from System.Text.RegularExpressions. That needs a new using directive.

A regex replacement brings two traps. I have to preserve the current behaviour against both of them.

First, the pattern. The key is passed through Regex.Escape, so "%" and "_" are taken literally. I also use RegexOptions.CultureInvariant next to IgnoreCase. Without it, a Turkish current culture would not fold "%id" onto "%ID".

Second, the replacement text. In a Regex replacement, "$0", "$1" or "${name}" are substitutions. A client name or custom tag containing "$" would therefore be mangled. Doubling every "$" keeps the value literal. A null value also needs care. String.Replace with a null new value simply removes the placeholder today, but Regex.Replace would throw. The helper therefore maps null to the empty string, and a missing field still blanks its placeholder.

A null input string still fails, as it does now, just with ArgumentNullException instead of NullReferenceException. That throw happens before the try block in Click in both versions. The sName getter reads sTitle.Length directly, so the config strings are probably never null anyway.

None of the key names is contained in another, so the order of the calls does not matter for correctness. I keep the existing order anyway, so output for today's exact-case spellings is identical. There is one corner case. A value inserted earlier that itself contains a later placeholder in a different case, such as a client name with "%id" in it, is now expanded where it was not before. Chained substitution of inserted values already happens with exact-case text, so this only widens an existing quirk. I accept that rather than restructure the substitution into a single pass.

Two examples make the change concrete. Take arguments "-n 4 %client_ip" with sClient_IP "10.0.0.5". Today the process receives "-n 4 %client_ip". With the new lines it receives "-n 4 10.0.0.5". Now take "%Client_Name on %DATABASE" with name "PC$1" and database "C:\db\main.fdb". Today the result is "PC$1 on %DATABASE". Afterwards it is "PC$1 on C:\db\main.fdb", and the "$1" survives thanks to the escaping.

Tests should cover mixed-case spellings of every placeholder. They should also check that %DataBase still resolves and that a "$" inside a value is preserved. A null field should turn into an empty string without an exception, and the existing exact-case templates should produce byte-identical output.

The header comment describes Click as substituting %-placeholders. I extend it to say that placeholder names match regardless of case. Nothing else in the loader or in the FBScannerPlugins list changes.

@@ -4,11 +4,12 @@
  * and creates one FBScannerPlugin per file, and each plugin loads its settings through
  * FBScannerPluginCFG. Plugins are listed and invoked by display name. Click finds the first plugin
  * whose name matches, substitutes %-placeholders from the connection data into the configured
- * command and starts it as a process.
+ * command, matching the placeholder names without regard to case, and starts it as a process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FBScannerViewer
@@ -63,18 +64,19 @@
 
         public string ReplaceParam(FBScannerPublic.YaClientData_Con o_CD,string s_)
         {
+            // Placeholder names are matched without regard to case, so %client_ip, %DATABASE and
+            // %DataBase are all recognised.
             string s_res = s_;
-            s_res = s_res.Replace("%Client_IP", o_CD.sClient_IP);
-            s_res = s_res.Replace("%Client_Name", o_CD.sClient_Name);
-            s_res = s_res.Replace("%Database", o_CD.sDatabase);
-            s_res = s_res.Replace("%DataBase", o_CD.sDatabase);
-            s_res = s_res.Replace("%DBUser", o_CD.sDBUser);
-            s_res = s_res.Replace("%DBRole", o_CD.sDBRole);
-            s_res = s_res.Replace("%CustomName", o_CD.sCustomName);
-            s_res = s_res.Replace("%Tag", o_CD.sCustomName);
-            s_res = s_res.Replace("%SubnetName", o_CD.sSubnetName);
-            s_res = s_res.Replace("%PID", o_CD.iPID.ToString());
-            s_res = s_res.Replace("%ID", o_CD.iID.ToString());
+            s_res = ReplaceIgnoreCase(s_res, "%Client_IP", o_CD.sClient_IP);
+            s_res = ReplaceIgnoreCase(s_res, "%Client_Name", o_CD.sClient_Name);
+            s_res = ReplaceIgnoreCase(s_res, "%Database", o_CD.sDatabase);
+            s_res = ReplaceIgnoreCase(s_res, "%DBUser", o_CD.sDBUser);
+            s_res = ReplaceIgnoreCase(s_res, "%DBRole", o_CD.sDBRole);
+            s_res = ReplaceIgnoreCase(s_res, "%CustomName", o_CD.sCustomName);
+            s_res = ReplaceIgnoreCase(s_res, "%Tag", o_CD.sCustomName);
+            s_res = ReplaceIgnoreCase(s_res, "%SubnetName", o_CD.sSubnetName);
+            s_res = ReplaceIgnoreCase(s_res, "%PID", o_CD.iPID.ToString());
+            s_res = ReplaceIgnoreCase(s_res, "%ID", o_CD.iID.ToString());
             return s_res;
         }
 
@@ -108,6 +110,21 @@
                     + "\nWorkingDirectory\t\t" + s_WorkingDirectory
                     + "", "Firebird Scanner Viewer");
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of s_Key in s_ without regard to case. A null value removes
+        /// the key, as String.Replace does.
+        /// </summary>
+        string ReplaceIgnoreCase(string s_, string s_Key, string s_Value)
+        {
+            if (s_Value == null)
+            {
+                s_Value = "";
+            }
+            // "$" is special in a Regex replacement, so it is doubled to keep the value literal.
+            return Regex.Replace(s_, Regex.Escape(s_Key), s_Value.Replace("$", "$$"),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
